When the update flags flip or the stored table, image and text versions are put back to their initial values, nothing is written to the log, so an unexpected re-download is hard to explain. Both events should be traceable in the log, without flooding it when flags are unchanged.

SetCommonData copies its three arguments into m_CommonData and says nothing, and InitUpdateVersion, InitTextVersion and InitTableVersion overwrite stored versions just as silently. Once a reset has run, the previous version is gone from storage, so anyone asking why the game wants to download its tables again has nothing to go on. The useful facts exist only at the moment before the overwrite, so that is where I want to record them.

ConnectBase calls SetCommonData, probably for each server reply, so an unconditional message there would bury everything else. I compare the incoming flags with the held ones and log only if at least one differs, together with the versions currently stored, since ConnectBase sends those same versions as request parameters. Starting from three false flags, a call with true, false, false is silent today; with the change it logs table:True, image:False and text:False, each with its version in brackets. A second identical call stays silent, and the false, false, false call that MenuSceneMain makes logs the flags going back.

For the resets I prefer a message in the Init methods over one in the version setters. The setters also receive new versions after a download, which is ordinary progress, whereas a reset is the event that throws information away. If the text version is "1.2" and ConnectDefine.TEXT_VERSION is "1.0", InitTextVersion today just leaves "1.0" behind; now it first logs 1.2 -> 1.0. I log a reset even when both values are equal, because knowing that it ran is itself useful. The old value has to be read before the setter runs, otherwise both sides of the arrow would match.

The assignments and the values written stay as they are, and the messages carry only flags and versions, nothing from the session. One thing to check is that SetCommonData now reads the stored versions when a flag changes, so it should run on Unity's main thread, as it probably does already. A test should pin down one message per flag change, none for a repeated call, and the old version appearing on the left in each reset message.

@@ -34,6 +34,16 @@
 
 	public static void SetCommonData( bool is_table_data_update, bool is_image_resource_update, bool is_text_resource_update)
 	{
+		// Logged only when a flag changes, so that repeated calls with the same flags stay quiet.
+		if ( m_CommonData.is_table_data_update     != is_table_data_update ||
+			 m_CommonData.is_image_resource_update != is_image_resource_update ||
+			 m_CommonData.is_text_resource_update  != is_text_resource_update )
+		{
+			Debug.Log( "[SessionData] update flags table:" + is_table_data_update + " (" + GetTableVersion() + ")" +
+				" image:" + is_image_resource_update + " (" + GetResourceVersion() + ")" +
+				" text:" + is_text_resource_update + " (" + GetTextVersion() + ")" );
+		}
+
 		m_CommonData.is_table_data_update     = is_table_data_update;
 		m_CommonData.is_image_resource_update = is_image_resource_update;
 		m_CommonData.is_text_resource_update  = is_text_resource_update;
@@ -83,8 +93,17 @@
 		PlayerPrefs.SetString ( "TEXT_VERSION", str );
 	}
 
+	// Call before the setter, while the old version can still be read.
+	protected static void LogVersionReset( string name, string before, string after )
+	{
+		Debug.Log( "[SessionData] " + name + " version reset: " + before + " -> " + after );
+	}
+
 	public static void InitUpdateVersion()
 	{
+		LogVersionReset( "table", GetTableVersion(),    ConnectDefine.TABLE_VERSION );
+		LogVersionReset( "image", GetResourceVersion(), ConnectDefine.IMAGE_VERSION );
+		LogVersionReset( "text",  GetTextVersion(),     ConnectDefine.TEXT_VERSION  );
 		SetTableVersion    ( ConnectDefine.TABLE_VERSION    );
 		SetResourceVersion ( ConnectDefine.IMAGE_VERSION    );
 		SetTextVersion     ( ConnectDefine.TEXT_VERSION     );
@@ -92,11 +111,13 @@
 
 	public static void InitTextVersion()
 	{
+		LogVersionReset( "text", GetTextVersion(), ConnectDefine.TEXT_VERSION );
 		SetTextVersion( ConnectDefine.TEXT_VERSION );
 	}
 
 	public static void InitTableVersion()
 	{
+		LogVersionReset( "table", GetTableVersion(), ConnectDefine.TABLE_VERSION );
 		SetTableVersion ( ConnectDefine.TABLE_VERSION );
 	}
 
